Each callback given to the boss-destroyed result scene should fire once, even when it re-enters the scene. Today a callback that restarts, replays or tears down the scene can be run twice, hit a null reference, or lose callbacks it has just registered.

StartScene, OnHidePrepare and Format all invoke the caller's delegate first and tidy up afterwards. While the delegate runs, the scene still looks as if it has not fired. StartScene and OnHidePrepare then go back through the `_param` field to clear the delegate, assuming the field still holds the same object. The once-only promise in the comments therefore holds only when the callback leaves this scene alone, and callers pass lambdas that are free to drive the fishing flow onward.

Two inputs show it. Suppose onReady leads synchronously to Format: `_param` becomes null, control returns to StartScene, and `_param.onReady = null` throws a NullReferenceException. With the delegate copied to a local and cleared first, nothing touches `_param` after the call. Now suppose onHidePrepare is A, and A calls PlayResult with B. Today B is stored and then overwritten with null as soon as A returns, so B never runs. Clearing first leaves B in place for its own hide.

Format has the same problem at a larger scale. If onHideComplete triggers Format again, the nested call finds the same Param and fires it again, possibly without end. If the callback gives this instance a new Param, the later `_param = null` discards it. Taking the Param into a local and emptying the field before the call covers both cases, and the callback still runs before base.Format(). A "fired" flag would stop the repeats but not the loss of newly set values, and it would need resetting, so I prefer detaching first.

One difference remains for callers: a PlayResult made on this instance from inside onHideComplete now finds no Param, whereas today it writes to one that is about to be dropped. The comments that describe the order need to follow it. Tests should pin down a single call per delegate under re-entry, B surviving A, and a Param set during onHideComplete still being there after Format.

@@ -4,7 +4,7 @@
  * the boss size animation with a count-up time and two hide callbacks. After the atlas loads, the
  * size animation is set up only when the fishing state has an event id, but base init completes
  * either way. When the animation's hide finishes, the scene removes itself; onHideComplete is
- * fired from Format, which then drops the Param.
+ * fired from Format, which drops the Param first.
  */
 using UnityEngine;
 using Obtero.Models.State;
@@ -110,11 +110,13 @@
 
         base.StartScene();
 
-        // onReady is cleared after one call, so a second StartScene does not repeat it.
+        // onReady is cleared before the call, so a second StartScene does not repeat it, even from
+        // inside the callback, and the callback may end the scene.
         if (_param != null && _param.onReady != null)
         {
-            _param.onReady();
+            CompleteDelegate onReady = _param.onReady;
             _param.onReady = null;
+            onReady();
         }
     }
 
@@ -147,8 +149,10 @@
     {
         if (_param.onHidePrepare != null)
         {
-            _param.onHidePrepare();
+            // Cleared first, so a callback set by a replay from inside the call is kept.
+            CompleteDelegate onHidePrepare = _param.onHidePrepare;
             _param.onHidePrepare = null;
+            onHidePrepare();
         }
     }
 
@@ -159,13 +163,15 @@
 
     public override void Format()
     {
-        // _param is dropped right after the call, so onHideComplete fires at most once per Param.
-        if(_param != null && _param.onHideComplete != null)
+        // _param is dropped before the call, so onHideComplete fires at most once per Param and a
+        // new Param set from inside the callback is kept.
+        Param param = _param;
+        _param = null;
+
+        if(param != null && param.onHideComplete != null)
         {
-            _param.onHideComplete();
+            param.onHideComplete();
         }
-
-        _param = null;
 
         base.Format();
     }
